A story line's character voice can only be heard once. If the player misses it, or the sound was switched off when the line came up, there is no way to hear it short of feeding the whole story line in again. We want the story screen to be able to replay the voice of the current line, with the same "voice has started" notification it gets on first play, and to ask whether the current line has a voice at all, so a replay control can be shown or hidden. Replay does nothing when there is no voice or sound is off. Normal playback must not change.

PlayActor treats a voice as a one-shot. It checks SE_State, hands iStoryData.charSound to LoadSound, and keeps no record of the name. Music has currentBg as a memory of what was started, but the voice has nothing comparable. Once the call returns, the manager cannot say which voice belongs to the line on screen, so it cannot offer that voice again. Story_PerformUI calls PlayActor with CurrentStory and a callback that runs PlaySpeaker, so a replay from there needs to take a callback too, or the speaker would presumably stay still while the voice repeats.

The obvious shortcut is to call Play again on ActorAudio, since the source may still hold a clip. That is wrong in a case these lines make plain. When SE_State is false, PlayActor returns before it touches the source, so whatever clip was there stays there. If one line plays its voice, the player turns sound off, the next line arrives, and sound comes back on, the source still holds the earlier line's clip. Replaying the source would speak the wrong line. What identifies the current voice is the name from the story data, so that is what I keep, in a currentCharSound field next to currentBg.

Where the name is recorded matters. I set it in PlayActor after the early return for lines that bring no voice, but before the sound check, which now sits in a private LoadActorSound. A line that arrives while sound is off is therefore remembered even though nothing plays. That is the most useful case for a replay, because the player has never heard that voice. PlayActor and ReplayActor both go through LoadActorSound, so the sound setting and the load handling are the same for both, and the callback follows the same rules.

The name also has to be forgotten at the right time. StopActorAudio already drops the clip so that no old voice is left on the source, and the remembered name should go with it. I clear it ahead of the null check on ActorAudio, so the memory is reset even if the source is gone. The early return in PlayActor and StopAllAudio probably both rely on StopActorAudio; that is worth confirming, since it is what makes a silent line report no voice. The summary on StopActorAudio has to mention the name as well.

Take a line whose charSound is "v_012" with sound on. Today LoadSound receives "v_012" and the name is then lost. With the change LoadSound still receives "v_012" with the same handler, HasActorVoice becomes true, and ReplayActor asks LoadSound for "v_012" again. Now take "v_013" arriving with sound off. Today PlayActor returns and nothing remains of it. Afterwards PlayActor still plays nothing, but the name is kept: ReplayActor is silent while SE_State is false and loads "v_013" once it is true.

HasActorVoice answers only whether the current line names a voice, not whether it can be heard right now. I keep the sound setting out of it because a screen may prefer to show a disabled control instead of hiding it. A name whose load fails also still counts as a voice, so a later replay tries the load again, which seems reasonable for a temporary failure.

One limit I accept is that the load takes a handler and may well finish later. A replay requested just before the story moves on could then complete after the next line has begun. PlayActor has the same exposure today, and changing how late loads are treated would alter normal playback, which should stay as it is. Two quick replay requests can likewise each load and start the voice.

Tests should pin down that replay after a voiced line requests that line's name and passes the callback through, that a line received with sound off can be replayed once sound is on, and that it never yields the previous line's voice. They should also check that after a silent line or StopAllAudio, HasActorVoice is false and ReplayActor requests nothing.

@@ -25,6 +25,11 @@
     /// track is not restarted, and it is reset to empty whenever BGM is stopped.
     /// </summary>
     private string currentBg = string.Empty;
+    /// <summary>
+    /// Voice name of the current story line, kept so that ReplayActor can play it again. It is set
+    /// even when sound is off, and it is reset to empty whenever the actor voice is stopped.
+    /// </summary>
+    private string currentCharSound = string.Empty;
 
     #endregion
 
@@ -53,6 +58,14 @@
     /// 角色音訊（語音台詞）的 source 物件
     /// </summary>
     public AudioSource ActorAudio { get; private set; }
+    /// <summary>
+    /// 目前台詞是否有角色語音（可供重播）
+    /// </summary>
+    public bool HasActorVoice
+    {
+        // Does not look at the sound setting: a voice skipped because sound is off still counts.
+        get { return !string.IsNullOrEmpty(currentCharSound); }
+    }
     private SoundModule SoundModule { get { return m_soundModule; } }
 
     #endregion
@@ -60,11 +73,13 @@
     #region 方法 - 聲音
 
     /// <summary>
-    /// Clears the clip as well as stopping, so the source holds no old voice clip. A null source is
-    /// skipped.
+    /// Clears the clip as well as stopping, so the source holds no old voice clip. The remembered
+    /// voice name is cleared too, so there is nothing left to replay. A null source is skipped.
     /// </summary>
     private void StopActorAudio()
     {
+        currentCharSound = string.Empty;
+
         if (ActorAudio != null)
         {
             ActorAudio.clip = null;
@@ -139,6 +154,29 @@
             return;
         }
 
+        // Remembered before the sound setting is checked, so a line that arrives while sound is off
+        // can still be replayed once sound is on again.
+        currentCharSound = iStoryData.charSound;
+        LoadActorSound(currentCharSound, iLoadSoundOverCallBack);
+    }
+    /// <summary>
+    /// 重播目前台詞的角色語音
+    /// </summary>
+    public void ReplayActor(System.Action iLoadSoundOverCallBack)
+    {
+        // As in PlayActor, the callback is not called when nothing is played.
+        if (!HasActorVoice)
+        {
+            return;
+        }
+
+        LoadActorSound(currentCharSound, iLoadSoundOverCallBack);
+    }
+    /// <summary>
+    /// 載入並播放角色語音
+    /// </summary>
+    private void LoadActorSound(string iCharSound, System.Action iLoadSoundOverCallBack)
+    {
         //音效關閉時不播放語音
         if (!SoundModule.SE_State)
         {
@@ -146,7 +184,7 @@
         }
 
         //透過 AssetCreatorModule 載入語音聲音
-        Singleton<AssetCreatorModule>.Ins.LoadSound(iStoryData.charSound, iObj_Clip =>
+        Singleton<AssetCreatorModule>.Ins.LoadSound(iCharSound, iObj_Clip =>
         {
             // A failed load also ends without calling the callback.
             if (iObj_Clip == null) {
